The window tests say almost nothing when they fail. If `OpenFile` refuses the file that `SaveFile` just wrote, the report only says that True was expected and False came back. It does not say which temp file was used or how big it was. When a saved port or language does not come back after `Settings.Default.Reload`, nothing shows what was on disk at each step. A renamed grid column fails without listing the columns that exist.

Each test should write what it saw to xUnit's per-test output, and its boolean checks should explain themselves. A failure in a shared fixture should then be readable from the report alone.

These tests drive `FormMain`, `FormSerialPort` and `FormProgressBar` the way a user would, and then check what the windows show, what goes into files and what lands in `Settings.Default`. Every check is a bare xUnit assertion, and no test writes anything down while it runs.

For `Assert.Equal` that is mostly fine, because xUnit prints both values. The boolean and lookup checks are different. `Assert.True(opened.OpenFile(file))` and `Assert.False(opened.OpenFile(file))` carry no message. A failure there only reports the wrong boolean. The file is a fresh `Path.GetTempFileName()` path that changes every run, so the report cannot even say which file was refused.

The settings tests have a second weakness. The header comment explains that `Settings.Default.Reload` is called to show a value was really saved and not only held in memory. When `Assert.Equal(Cable.SilentPort, Settings.Default.port)` fails, the report gives the expected port and the actual string. It does not give the other saved values, or what the settings looked like before the dialog ran. The language test has the same gap: it switches to English, reloads, checks, and switches back. If the switch back does not happen, later tests in the shared "cable" collection start in the wrong language, and nothing in the output says so.

The first test looks up `grid.Rows[15].Cells["Cts_dcs_decoder"]` by column name. If a column is renamed in `InitializeComponent`, the indexer throws. The failure then names the missing column, not the ones that are present.

I want xUnit's own channel for this: an `ITestOutputHelper` taken in the constructor. xUnit v2 gives each test its own helper, and whatever a test writes is attached to that test's result in the report. That suits a class whose tests run one at a time against a shared fixture, because lines from different tests cannot mix. It also needs no new dependency, since the interface lives in `Xunit.Abstractions`, which ships with the xunit package the file already uses. The only new import is that namespace.

I rule out `Console.WriteLine`. xUnit does not capture console output per test, so the lines would be lost or dumped without saying which test wrote them. I also rule out wrapping asserts in try/catch to add context: that bloats every test and hides the original exception.

The class already joins the collection through the attribute and reads the fixture only through static members such as `Cable.SilentPort`. So adding a constructor that takes only the output helper does not disturb how the collection is shared. xUnit resolves `ITestOutputHelper` on its own.

Next to the constructor I want a small private helper that writes the two settings these tests touch, `port` and `lang`, under a label for the step. Both settings tests then log state at the same points, in the same format.

The changes per test are as follows. In the first test, I write the grid's row count and its column names, right after the grid is found and before any check runs. A renamed column then shows up in the output even though the indexer throws first.

In the save-and-open test:
- After `SaveFile`, write the temp path and its length from `FileInfo`.
- Give `Assert.True` a message that names the file.
- After a successful open, write the channel 2 receive frequency and the `Sql` value that came back.
- After the file is overwritten with a serialized `ArrayList`, write its new length.
- Give `Assert.False` a message that says a foreign type was accepted.

Both messages use the overloads of `Assert.True` and `Assert.False` that take a user message, which xUnit v2 provides. No check is dropped or loosened; the same conditions are asserted as before.

In the port test:
- Log the settings right after `port` is cleared.
- Log the ports the combo box lists.
- Log the settings again after OK and `Reload`.
- Log what the second dialog preselects before checking it.

In the language test, I log the settings after the English click and `Reload`, and again after the Chinese click. A test that leaves the language wrong for the rest of the collection then shows it in its own output.

Example one: `SaveFile` writes a file but `OpenFile` refuses it. Today the report says only that True was expected and False came back. After the change, the output holds a line like "Saved <temp path> (N bytes)". The assertion message reads "OpenFile refused the file just written by SaveFile: " followed by that same path. A length of zero points at the writer and a normal length points at the reader, which is the first question anyone asks.

Example two: the port dialog does not persist the choice. Today the report shows the expected `Cable.SilentPort` against an empty string. After the change, the output shows that `port` was empty before the first dialog. It also shows which ports the box listed, that the settings still had an empty port after OK and Reload, and what `lang` was at that moment. That narrows the fault to the OK handler's save and away from the listing of `/dev`.

A few edge cases matter. The labels are passed as arguments to the helper's format string, so quote marks in a setting cannot break the line. The first-test log reads column names through `Cast<DataGridViewColumn>()` and `Select`, both of which come from the `System.Linq` import the file already has. The port list uses the same `Items.Cast<string>()` call the file already makes.

The `FileInfo` length is read right after the writes complete. The `FileStream` has been disposed by its `using` before the second length is taken, so the count reflects the full serialized stream.

None of this changes what the tests exercise, and none of it changes the order of the user actions. Logging only reads values that the next assertion reads anyway, that the windows already hold, or the lengths of the written file. One extra read is the combo box text of the second dialog, which the following assert reads again.

The comment above the port assertion still holds: the fixture's link is in `/dev`, and the dialog lists it. I add one line saying the listing is written before the check on purpose.

@@ -12,6 +12,7 @@
 using System.Windows.Forms;
 using SYNOVEX.Properties;
 using Xunit;
+using Xunit.Abstractions;
 
 namespace SYNOVEX.Tests
 {
@@ -21,6 +22,26 @@
     [Collection("cable")]
     public class FormTests
     {
+        private readonly ITestOutputHelper output;
+
+        /// <summary>
+        /// xUnit passes the helper that collects the lines each test writes; they are shown with
+        /// the result of that test, so a failure comes with the files, ports and settings it saw.
+        /// </summary>
+        public FormTests(ITestOutputHelper output)
+        {
+            this.output = output;
+        }
+
+        /// <summary>
+        /// Writes the saved settings the windows read, so a failed check on them shows which
+        /// values were held at that step.
+        /// </summary>
+        private void LogSettings(string step)
+        {
+            output.WriteLine("{0}: port=\"{1}\", lang=\"{2}\"", step, Settings.Default.port, Settings.Default.lang);
+        }
+
         [Fact]
         public void MainWindowStartsWithSixteenChannelsAndDefaultSettings()
         {
@@ -28,6 +49,9 @@
             form.Show();
             // The Controls indexer finds controls by the Name set in InitializeComponent.
             DataGridView grid = (DataGridView)form.Controls["dataGridView"];
+            // Written before any check, so a renamed column shows next to the names that exist.
+            output.WriteLine("Grid rows: {0}, columns: {1}", grid.Rows.Count,
+                string.Join(", ", grid.Columns.Cast<DataGridViewColumn>().Select(c => c.Name)));
             // Sixteen rows and no more, because AllowUserToAddRows is false and the grid adds no
             // empty row for new entries.
             Assert.Equal(16, grid.Rows.Count);
@@ -55,9 +79,12 @@
             form.UploadData().Sql = 7;
             string file = Path.GetTempFileName();
             form.SaveFile(file);
+            output.WriteLine("Saved {0} ({1} bytes)", file, new FileInfo(file).Length);
 
             FormMain opened = new FormMain();
-            Assert.True(opened.OpenFile(file));
+            Assert.True(opened.OpenFile(file), "OpenFile refused the file just written by SaveFile: " + file);
+            output.WriteLine("Opened: channel 2 RxFreq={0}, Sql={1}",
+                opened.UploadData().ChannelInfos[2].RxFreq, opened.UploadData().Sql);
             Assert.Equal("438.50000", opened.UploadData().ChannelInfos[2].RxFreq);
             Assert.Equal(7, opened.UploadData().Sql);
 
@@ -65,7 +92,8 @@
             // just reject unreadable bytes.
             using (FileStream s = File.Create(file))
                 new BinaryFormatter().Serialize(s, new ArrayList());
-            Assert.False(opened.OpenFile(file));
+            output.WriteLine("Overwrote {0} with a serialized ArrayList ({1} bytes)", file, new FileInfo(file).Length);
+            Assert.False(opened.OpenFile(file), "OpenFile accepted a serialized ArrayList: " + file);
             // The refused file leaves the data from the earlier open in place.
             Assert.Equal(7, opened.UploadData().Sql);
             form.Close();
@@ -77,18 +105,23 @@
             // The port is cleared first, so the preselection checked below can only come from the
             // saved choice.
             Settings.Default.port = "";
+            LogSettings("Before the first dialog");
             FormSerialPort form = new FormSerialPort();
             form.Show();
             ComboBox box = (ComboBox)form.Controls["cbB_Port"];
+            // Written before the check, so a missing link shows next to the ports that were found.
+            output.WriteLine("Ports listed: {0}", string.Join(", ", box.Items.Cast<string>()));
             // The fixture's socat link for this port is in /dev, so the dialog lists it.
             Assert.Contains(Cable.SilentPort, box.Items.Cast<string>());
             box.SelectedItem = Cable.SilentPort;
             ((Button)form.Controls["btn_OK"]).PerformClick();
             Settings.Default.Reload();
+            LogSettings("After OK and Reload");
             Assert.Equal(Cable.SilentPort, Settings.Default.port);
 
             form = new FormSerialPort();
             form.Show();
+            output.WriteLine("Second dialog preselects \"{0}\"", form.Controls["cbB_Port"].Text);
             Assert.Equal(Cable.SilentPort, form.Controls["cbB_Port"].Text);
             form.Close();
         }
@@ -110,12 +143,15 @@
             ToolStripMenuItem language = (ToolStripMenuItem)main.MainMenuStrip.Items["menu_Language"];
             language.DropDownItems["menu_English"].PerformClick();
             Settings.Default.Reload();
+            LogSettings("After choosing English and Reload");
             Assert.Equal("English", Settings.Default.lang);
             Assert.Equal("Read(&R)", main.MainMenuStrip.Items["menu_Read"].Text);
             // A dialog created after the switch shows its texts in the saved language.
             Assert.Equal("Start(&S)", new FormProgressBar(main, new AppData()).Controls["pB_btnStart"].Text);
-            // The test ends with the language set back to Chinese.
+            // The test ends with the language set back to Chinese; the log shows whether the
+            // later tests of the collection start from it.
             language.DropDownItems["menu_Chinese"].PerformClick();
+            LogSettings("After choosing Chinese");
             Assert.Equal("Chinese", Settings.Default.lang);
             Assert.Equal("读频(&R)", main.MainMenuStrip.Items["menu_Read"].Text);
         }
